When the list of upcoming driver breaks is empty, nothing says why. A terminated logistics session, a running session with no usable fatigue model and a fatigue model that simply has no breaks planned all look the same to a listener. A driver could therefore take "nothing known" for "no break due". The view model should tell these cases apart, and distinguish them from having breaks planned. Screens should be able to read the current situation at any time and be notified when it changes. The existing breaks list and its update event must behave as they do now.

The view model has one way of saying that there is nothing to show: it clears FutureBreaks and raises OnFatigueFutureBreaksUpdated with the empty list. That is right for the list itself, but it drops the reason. By the time the event goes out, the code has known exactly which situation it is in and has thrown that knowledge away.

Three separate paths end in the same result. When CurrentLogisticsState moves to Terminated, InitialiseFatigueModel receives null. When logistics is Running but its FatigueModel is not of the expected type, the as cast yields null and the same null goes in. When a proper model is attached and its Breaks are empty, the handler gets an empty list. In a fatigue feature these differ in meaning: the last says no break is planned, while the other two say that nothing is known about breaks.

Take two inputs under the present lines. A move to Terminated calls FatigueModel_OnDriverBreaksUpdated(null), which clears the list and raises the event with zero entries. A running model whose Breaks hold zero entries calls the same handler with that list, and subscribers again receive zero entries. No value reachable from the event differs between the two.

I want the view model to carry a state next to the list, with four values: NoLogistics, NoFatigueModel, NoBreaks and BreaksPlanned. With that, the first input gives an empty list and NoLogistics, and the second gives an empty list and NoBreaks. A running session whose model fails the cast gives NoFatigueModel, and a model with three breaks gives three entries and BreaksPlanned. A nested enum with a plural name follows LogisticsViewModel.LogisticsStates, which this code already compares against.

One alternative is to send null through the existing event when no model is attached. I reject it because FatigueFutureBreaksFragment passes FutureBreaks to LoadFutureBreaks and subscribes that same method to the event, so it would suddenly have to cope with a null it never gets today. It would also still merge the terminated case with the unusable model. A plain boolean has that second weakness too, and a listener that checks whether a model is attached learns no more than the boolean tells.

The reason has to come from whoever decides to pass null, because InitialiseFatigueModel cannot work it out from the null alone. So it takes a second argument, the state to report if there is no model. The Terminated branch supplies NoLogistics and the Running paths supply NoFatigueModel. The constructor and the property-changed handler currently repeat the same debug line and the same cast, and both would need the same extra argument, so I put that step in one private method, AttachToCurrentLogistics. The debug text stays as it is.

FatigueModel_OnDriverBreaksUpdated must keep its one-parameter shape, since it is the handler for the model's own event. It therefore only chooses between NoBreaks and BreaksPlanned and hands over to UpdateFutureBreaks, which does the clearing, refilling and raising. A null list coming from an attached model counts as NoBreaks, matching the way a null or empty input already leaves the list empty. The path without a model goes straight to UpdateFutureBreaks with its own reason, so it never passes through that choice.

Order matters for subscribers. Both the state and the list are settled before either event is raised, so a method subscribed to OnFatigueFutureBreaksUpdated can read FutureBreaksState and find it in step with the entries it was handed. The state event comes last. The existing event is still raised on every update, with the same FutureBreaks instance, whether or not the state has moved.

The new event, by contrast, fires only when the value differs from the previous one. If a model goes from three breaks to two, the list event is raised and the state stays BreaksPlanned, so there is no second notification. If it then goes to zero, both are raised, the second with NoBreaks. A screen that swaps a message for a list only needs to hear about the swap, and the list event already covers every refill.

Before any session runs, the constructor does not initialise a model at all, so nothing sets the state explicitly. Placing NoLogistics first in the enum makes it the default value, which is the correct description of that moment; I note this beside the member so that nobody reorders it casually. If logistics is already Running at construction, the state is assigned there, but no one can have subscribed yet. A screen therefore has to read the property once and then listen, just as the fragment already does with the list.

The logistics states that are neither Running nor Terminated still trigger nothing in the property-changed handler, so the last reported state stays in force along with the list. I leave that alone: the two remain consistent with each other, and deciding what an intermediate state means for breaks is a different question. The state is also written on whatever thread delivers the update, like the list, so it adds no threading rule of its own. Whether the fatigue model raises its event off the UI thread still has to be checked by any screen that reacts to the new notification.

Tests should pin down each of the four values: a fresh view model without running logistics, a Running session whose model is not usable, an attached model with no breaks, and one with three. They should also check that moving from an attached model to Terminated gives NoLogistics with an empty list, and that a change from three breaks to two raises the list event but not the state event. A last check should read the state from within a list subscriber, since that ordering is the promise most easily broken later. The fragment keeps working untouched, and showing different texts for the empty cases can follow separately.

@@ -4,8 +4,8 @@
  * LogisticsViewModel and listens for CurrentLogisticsState changes. It attaches to the fatigue
  * model at once if logistics is already Running. Later, a move to Running re-attaches and a move
  * to Terminated detaches. InitialiseFatigueModel moves the OnDriverBreaksUpdated subscription from
- * the old model to the new one, then pushes the new model's breaks, or nothing, through the same
- * update handler.
+ * the old model to the new one, then publishes the new model's breaks, or an empty list. Every
+ * update also sets FutureBreaksState, which tells listeners why the list is empty when it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +26,27 @@
         /// </summary>
         public List<DriverBreak> FutureBreaks { get; private set; }
 
+        /// <summary>
+        /// Says what the contents of FutureBreaks mean, above all why the list is empty.
+        /// </summary>
+        public enum FutureBreaksStates
+        {
+            // Keep this first: as the default value it covers the time before any logistics runs.
+            /// <summary>No running logistics was seen yet, or the last one was terminated.</summary>
+            NoLogistics,
+            /// <summary>Logistics is running, but without a usable fatigue model.</summary>
+            NoFatigueModel,
+            /// <summary>A fatigue model is attached and has no upcoming breaks.</summary>
+            NoBreaks,
+            /// <summary>A fatigue model is attached and has at least one upcoming break.</summary>
+            BreaksPlanned
+        }
+
+        /// <summary>
+        /// Already matches FutureBreaks when either event of this view model is raised.
+        /// </summary>
+        public FutureBreaksStates FutureBreaksState { get; private set; }
+
         public FatigueFutureBreaksViewModel()
         {
             this.FutureBreaks = new List<DriverBreak>();
@@ -35,16 +56,20 @@
             // initialise
             if (_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Running)
             {
-                _log.Debug("initialise Fatigue model");
-                // The as cast yields null if the logistics FatigueModel is not this FatigueModel
-                // type, and null takes the path that empties the list.
-                InitialiseFatigueModel(_logisticsViewModel.Logistics.FatigueModel as FatigueModel);
+                AttachToCurrentLogistics();
             }
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(FatigueFutureBreaksViewModel));
 
         public event FatigueModel.DriverBreaksUpdated OnFatigueFutureBreaksUpdated;
+
+        public delegate void FutureBreaksStateChanged(FutureBreaksStates state);
+
+        /// <summary>
+        /// Raised after OnFatigueFutureBreaksUpdated, and only when FutureBreaksState has changed.
+        /// </summary>
+        public event FutureBreaksStateChanged OnFutureBreaksStateChanged;
 
         private void LogisticsViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -56,18 +81,28 @@
                 // new state for current logistics
                 if (_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Running)
                 {
-                    _log.Debug("initialise Fatigue model");
-                    InitialiseFatigueModel(_logisticsViewModel.Logistics.FatigueModel as FatigueModel);
+                    AttachToCurrentLogistics();
                 }
                 else if (_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Terminated)
                 {
                     _log.Debug("initialise Fatigue model to null");
-                    InitialiseFatigueModel(null);
+                    InitialiseFatigueModel(null, FutureBreaksStates.NoLogistics);
                 }
             }
         }
 
-        private void InitialiseFatigueModel(FatigueModel model)
+        private void AttachToCurrentLogistics()
+        {
+            _log.Debug("initialise Fatigue model");
+            // The as cast yields null if the logistics FatigueModel is not this FatigueModel
+            // type; the list is then emptied and the state becomes NoFatigueModel.
+            InitialiseFatigueModel(
+                _logisticsViewModel.Logistics.FatigueModel as FatigueModel,
+                FutureBreaksStates.NoFatigueModel);
+        }
+
+        // stateWithoutModel is the state to report when model is null.
+        private void InitialiseFatigueModel(FatigueModel model, FutureBreaksStates stateWithoutModel)
         {
             // Detaching first stops a replaced model from still firing into this view model, and
             // avoids a double subscription when the same model is set again.
@@ -86,13 +121,21 @@
             else
             {
                 // Passing null empties FutureBreaks and still raises the event, so listeners see
-                // an empty list after termination.
-                FatigueModel_OnDriverBreaksUpdated(null);
+                // an empty list, and the state gives the reason for it.
+                UpdateFutureBreaks(null, stateWithoutModel);
             }
         }
 
         private void FatigueModel_OnDriverBreaksUpdated(List<DriverBreak> breaks)
         {
+            bool hasBreaks = breaks != null && breaks.Count > 0;
+            UpdateFutureBreaks(breaks, hasBreaks ? FutureBreaksStates.BreaksPlanned : FutureBreaksStates.NoBreaks);
+        }
+
+        private void UpdateFutureBreaks(List<DriverBreak> breaks, FutureBreaksStates state)
+        {
+            bool stateChanged = FutureBreaksState != state;
+            FutureBreaksState = state;
             FutureBreaks.Clear();
             // A null or empty input leaves the list empty; three incoming breaks give three
             // entries in the same order.
@@ -106,6 +149,10 @@
                 // passed in.
                 OnFatigueFutureBreaksUpdated(FutureBreaks);
             }
+            if (stateChanged && OnFutureBreaksStateChanged != null)
+            {
+                OnFutureBreaksStateChanged(state);
+            }
         }
     }
 }
